The Escape handling for the result screen is written out three times, once for each result panel (player 1 win, player 2 win, draw). The copies have already drifted apart: only the player 1 watcher carries an extra key check. Any future change to how the result screen is dismissed would have to be made three times and kept in step by hand. Collapse this into one shared definition of "when this panel is showing and Escape is pressed, hide it and return to the title scene". Each panel must behave exactly as it does today.

Today `Start` builds three UniRx chains on `UpdateAsObservable`. Each one checks every frame that its serialized panel reference is non-null, that the panel is `activeSelf`, and that `Input.GetKeyDown(KeyCode.Escape)` is true. It then deactivates that panel, calls `SceneManager.LoadScene("TitleScene")`, and ties the subscription to the GameObject's lifetime with `AddTo(gameObject)`. Apart from one extra filter in the player 1 chain, only the panel field differs from chain to chain. Even the comments are copied word for word.

The copies are no longer identical. The player 1 chain has an extra `.Where(_ => Input.anyKeyDown)` that the other two lack. A reader has to stop and ask whether player 1 is meant to be dismissed differently. It is not. In Unity, `anyKeyDown` is true in every frame where any key goes down, and that includes the frame where `GetKeyDown(KeyCode.Escape)` is true. So the extra filter never rejects a frame that the Escape filter would pass. It is leftover noise, and it is exactly the drift that copy-pasted blocks invite.

My plan is one private method, `WatchEscape(GameObject panelObject)`, holding a single copy of the chain. `Start` will call it three times, once per panel field, in the same order as today: player 1, then player 2, then draw. The lambdas capture the method parameter instead of reading the field each frame. The three fields are private, set only through serialization, and never reassigned anywhere in the class, so the value captured when `Start` runs is the value the old lambdas would have read on every later frame.

I considered keeping the chains inline and just deleting the stray `anyKeyDown` filter. That fixes the inconsistency but leaves the triplication in place, and the next change to the dismissal flow would bring the same risk back. I also considered merging everything into one chain that looks for whichever panel is active. That would change the behaviour in the odd case where more than one panel is active at once, which I go into below. Three subscriptions from one helper keep the structure the same and only remove the repetition.

The null check deserves a moment. `panelObject != null` on a captured `GameObject` still uses Unity's overloaded equality, so a panel destroyed after `Start` still counts as null and its watcher stays quiet, as before. If a field was never assigned in the inspector, the parameter is a real null and the first `Where` filters every frame, also as before. `activeSelf` is read freshly every frame, so activating a panel later through `Player1Win`, `Player2Win` or `Draw` still arms its watcher. The comment in `Player1Win` says activation arms the watcher in `Start`. That stays true, but I will say the watcher is registered in `Start` so nobody goes looking for inline code there.

Now the case of two panels active at once. Suppose `GameManager` calls both `Player1Win()` and `Draw()` and the user then presses Escape. In the old code, both watchers fire in the same frame, each hides its own panel, and `LoadScene` is requested twice. With the helper, the subscriptions are created in the same order from the same filters, so the same two callbacks run in the same order with the same effects. I see no reason to tidy that up here, because that would be a change in behaviour rather than a refactor.

Here is a concrete frame under both versions. Say the player 2 panel is active and the user presses Escape. Before, the player 1 chain stops at `activeSelf == false`, the player 2 chain passes all three filters, and the draw chain stops at `activeSelf`. Result: the player 2 panel is deactivated and "TitleScene" is loaded. After, the `WatchEscape(player1WinPanelObject)` subscription stops at the same filter, `WatchEscape(player2WinPanelObject)` passes and does the same two things, and `WatchEscape(drawPanelObject)` stops. Now say the player 1 panel is active and the user presses Space. Before, the player 1 chain passes `anyKeyDown` but fails `GetKeyDown(KeyCode.Escape)`, so nothing happens. After, it fails the Escape filter directly, so again nothing happens.

Nothing outside the class changes. `Instance()`, `Player1Win()`, `Player2Win()` and `Draw()` keep their signatures and bodies. `GameManager` keeps calling them through the static lookup, and the game-flow test that finds the component and walks its transform sees the same serialized fields and the same children. The new method is private, so no caller can come to depend on it.

A test should pin down the dismissal behaviour for each panel separately. Activating one panel and simulating Escape should deactivate that panel and request the title scene. A non-Escape key should leave it active. A panel that is inactive should not react to Escape. A missing panel reference should not throw. The test should cover all three panels, and in particular the player 1 panel: it is the one whose filters change, and its outcome should match the other two exactly.

@@ -20,39 +20,26 @@
 
         void Start()
         {
+            // 各Panelの更新時の監視
+            WatchEscape(player1WinPanelObject);
+            WatchEscape(player2WinPanelObject);
+            WatchEscape(drawPanelObject);
+        }
+
+        /// <summary>
+        /// While the given panel is active, waits for Escape; then hides the panel and loads
+        /// the title scene. The subscription is disposed together with this GameObject.
+        /// </summary>
+        private void WatchEscape(GameObject panelObject)
+        {
             // 更新時の監視
             this.UpdateAsObservable()
-                .Where(_ => player1WinPanelObject != null)    // nullでなければ
-                .Where(_ => player1WinPanelObject.activeSelf) // アクティブであれば
-                .Where(_ => Input.anyKeyDown)
+                .Where(_ => panelObject != null)    // nullでなければ
+                .Where(_ => panelObject.activeSelf) // アクティブであれば
                 .Where(_ => Input.GetKeyDown(KeyCode.Escape)) // 押下されたキーが　Escキーであれば
                 .Subscribe(_ =>
                 {
-                    player1WinPanelObject.SetActive(false);   // Panelは非アクティブにして、
-                    SceneManager.LoadScene("TitleScene"); // Scene遷移させる
-                })
-                .AddTo(gameObject); // リソースの破棄をしてくれる
-
-            // 更新時の監視
-            this.UpdateAsObservable()
-                .Where(_ => player2WinPanelObject != null)    // nullでなければ
-                .Where(_ => player2WinPanelObject.activeSelf) // アクティブであれば
-                .Where(_ => Input.GetKeyDown(KeyCode.Escape)) // 押下されたキーが　Escキーであれば
-                .Subscribe(_ =>
-                {
-                    player2WinPanelObject.SetActive(false);   // Panelは非アクティブにして、
-                    SceneManager.LoadScene("TitleScene"); // Scene遷移させる
-                })
-                .AddTo(gameObject); // リソースの破棄をしてくれる
-
-            // 更新時の監視
-            this.UpdateAsObservable()
-                .Where(_ => drawPanelObject != null)    // nullでなければ
-                .Where(_ => drawPanelObject.activeSelf) // アクティブであれば
-                .Where(_ => Input.GetKeyDown(KeyCode.Escape)) // 押下されたキーが　Escキーであれば
-                .Subscribe(_ =>
-                {
-                    drawPanelObject.SetActive(false);         // Panelは非アクティブにして、
+                    panelObject.SetActive(false);   // Panelは非アクティブにして、
                     SceneManager.LoadScene("TitleScene"); // Scene遷移させる
                 })
                 .AddTo(gameObject); // リソースの破棄をしてくれる
@@ -79,7 +66,7 @@
 
         public void Player1Win()
         {
-            // Activating the panel is what arms the matching Escape watcher in Start.
+            // Activating the panel is what arms the matching Escape watcher registered in Start.
             player1WinPanelObject.SetActive(true);
         }
 
